The endless list can silently stop loading. When the last rows come into view while the ScrolledNearEnd command is unassigned or reports that it cannot execute, the opportunity for that item count is used up and nothing loads until the count changes, which may never happen. We want the opportunity kept until the command really runs: when the command is assigned or becomes executable while the end is still in view, it should run without the user having to scroll. It must still run at most once per item count, and a discarded list must not be kept alive by its command.

The cause sits in the order of two steps in OnScroll. Once the near-end condition holds, m_ScrollActionHandled becomes true first, and only then does the code ask whether ScrolledNearEnd exists and can execute. If the answer is no, nothing runs, but the flag already says the work is done. The field's own comment says it is cleared only when the item count changes. A load that never starts adds no items, so the list can stay stuck with its last rows on screen.

A command that refuses while a page is loading is a likely trigger. Say the count has just become 20, the limit is the default 3, the first visible item is 10 and 8 rows are visible. The sum 18 exceeds 17, so the condition holds. If the command still answers false because its busy state clears slightly later, the present code marks 20 as handled and runs nothing. Every later callback with 20 items is then skipped, even after the command is ready. With the flag set only next to Execute, the same callback leaves it false, and the command runs once it is ready.

Moving the flag alone fixes only half of this. The check would then be repeated on each scroll callback, but a user resting at the end of the list may produce no more callbacks. A page shorter than the screen is worse, because there is nothing to scroll. ICommand already has the right signal for this, CanExecuteChanged, so I listen to it and repeat the check when it is raised. Polling with a timer would be the alternative, and it would do work for no benefit whenever the command is idle.

The same reasoning covers late assignment. ScrolledNearEnd is a plain auto-property today, so a binding that sets it after the first near-end callback finds the flag already consumed. It needs a setter with a body that moves the subscription from the old command to the new one and asks for a fresh check. Assigning the same command again does nothing. Replacing a command after the current count has been handled does not cause a second run either, since the flag belongs to the count and not to the command.

The condition itself has to be shared between the scroll callback and the later check, so I take it out of OnScroll into one private method that reads the three saved positions. The comparison keeps its exact form: strictly greater than the total less the limit, and never for an empty list. The flag goes up before Execute is called, not after, because Execute may change the command's state or the items and lead straight back into this check. In that case the flag already blocks a second run.

The deferred check has one hazard that OnScroll does not have: its positions may be old. Suppose the list waits at 20 items with its end in view, then another 20 arrive and the command becomes executable before layout. The saved numbers still say 10, 8 and 20, which looks like the end, although the list now holds 40. I therefore compare the view's current Count with m_TotalItemCount and do nothing when they differ. The layout that follows a data change reports new positions through OnScroll, and that callback makes the decision with correct numbers.

I do not run the check directly inside the event handler. A command may raise CanExecuteChanged from a background thread, and it may raise it in the middle of its own state change. Posting to the view puts the work on the UI thread and lets the current call finish first. Several raised events can queue several checks, which is harmless: the first one that executes sets the flag, and the rest find it set.

Subscribing brings a lifetime question, since a command usually belongs to a view model that can outlive the list. I tie the subscription to the window: it starts in OnAttachedToWindow and ends in OnDetachedFromWindow. A check that was posted before detaching also finds the handler gone and returns. On reattachment the view subscribes again and queues a check, so a change of state missed in between is still noticed.

The handler delegate lives in a field and not just in the subscription expression. Some command implementations hold their listeners weakly, and the MvvmCross ones probably do by default. A delegate created on the spot could then be collected and the notifications would quietly stop. The field also serves as the record of being attached, so no separate boolean can disagree with it.

For callers the surface stays as it is: ScrolledNearEnd remains a readable and writable ICommand, and EndlessSwipeMenuListViewWithHeader, which derives from this class, inherits the behaviour without changes. What they can notice is that CanExecute may be asked repeatedly while the end is in view and the command refuses, and that Execute can now follow a change of command state as well as a scroll. OverScrolled is left alone, because it has no once-only flag to consume and gets another chance each time scrolling stops at the end.

Tests should pin the 10, 8, 20 case with a command that first refuses: no run at first, exactly one run after it allows execution and raises its event, and none on a further event with the same count. A second case assigns the command after the callback. Others should scroll away before the command is ready and expect no run, change the count before the posted check, and detach the view and confirm that the command has no remaining subscriber.

@@ -1,8 +1,9 @@
 /*
  * List view that registers itself as its own scroll listener and runs bound commands.
- * ScrolledNearEnd runs once when the last few rows come into view, and OverScrolled runs when
+ * ScrolledNearEnd runs once per item count when the last few rows are in view; if the command is
+ * missing or cannot execute at that moment, the run waits until it can. OverScrolled runs when
  * scrolling stops with the final row visible. The three saved scroll positions are shared between
- * the two callbacks.
+ * the two callbacks and the later check for a waiting ScrolledNearEnd.
  */
 using System;
 using Android.Content;
@@ -21,10 +22,16 @@
 		private int m_VisibleItemCount;
 		private int m_TotalItemCount;
 		/// <summary>
-		/// Set once ScrolledNearEnd fires and cleared whenever the item count changes, so the
-		/// command runs at most once per count.
+		/// Set only when ScrolledNearEnd is really executed and cleared whenever the item count
+		/// changes, so the command runs at most once per count.
 		/// </summary>
 		private bool m_ScrollActionHandled;
+		private ICommand m_ScrolledNearEnd;
+		/// <summary>
+		/// Non-null only while the view is attached to a window. Kept in a field because a command
+		/// may hold its listeners weakly.
+		/// </summary>
+		private EventHandler m_CanExecuteChangedHandler;
 
 		public int ScrollNearEndLimit
 		{ get; set; } = 3;
@@ -50,7 +57,21 @@
 
 		public ICommand ScrolledNearEnd
 		{
-			get; set;
+			get
+			{
+				return m_ScrolledNearEnd;
+			}
+			set
+			{
+				if (m_ScrolledNearEnd == value)
+				{
+					return;
+				}
+
+				StopWatchingNearEndCommand();
+				m_ScrolledNearEnd = value;
+				WatchNearEndCommand();
+			}
 		}
 
 		void AbsListView.IOnScrollListener.OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
@@ -63,13 +84,19 @@
 			m_FirstVisibleItem = firstVisibleItem;
 			m_VisibleItemCount = visibleItemCount;
 			m_TotalItemCount = totalItemCount;
+			RunScrolledNearEndIfDue();
+		}
+
+		private void RunScrolledNearEndIfDue()
+		{
 			// With 20 items and a limit of 3, first 10 plus 8 visible gives 18 > 17, so it fires.
 			// An empty list never fires.
 			if (!m_ScrollActionHandled && m_TotalItemCount > 0 && m_FirstVisibleItem + m_VisibleItemCount > m_TotalItemCount - ScrollNearEndLimit)
 			{
-				m_ScrollActionHandled = true;
 				if (ScrolledNearEnd != null && ScrolledNearEnd.CanExecute(null))
 				{
+					// Set before executing, as the command may lead back here.
+					m_ScrollActionHandled = true;
 					ScrolledNearEnd.Execute(null);
 				}
 			}
@@ -82,6 +109,48 @@
 			if (scrollState == ScrollState.Idle && m_TotalItemCount > 0 && m_FirstVisibleItem + m_VisibleItemCount == m_TotalItemCount && OverScrolled != null && OverScrolled.CanExecute(null))
 			{
 				OverScrolled.Execute(null);
+			}
+		}
+
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+			// Posted, as the event may come from another thread or from inside the command.
+			m_CanExecuteChangedHandler = (sender, e) => Post(RecheckNearEnd);
+			WatchNearEndCommand();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			StopWatchingNearEndCommand();
+			m_CanExecuteChangedHandler = null;
+			base.OnDetachedFromWindow();
+		}
+
+		private void WatchNearEndCommand()
+		{
+			if (m_CanExecuteChangedHandler != null && m_ScrolledNearEnd != null)
+			{
+				m_ScrolledNearEnd.CanExecuteChanged += m_CanExecuteChangedHandler;
+				Post(RecheckNearEnd);
+			}
+		}
+
+		private void StopWatchingNearEndCommand()
+		{
+			if (m_CanExecuteChangedHandler != null && m_ScrolledNearEnd != null)
+			{
+				m_ScrolledNearEnd.CanExecuteChanged -= m_CanExecuteChangedHandler;
+			}
+		}
+
+		private void RecheckNearEnd()
+		{
+			// When the count has changed the saved positions are stale; the OnScroll that follows
+			// the next layout decides instead.
+			if (m_CanExecuteChangedHandler != null && Count == m_TotalItemCount)
+			{
+				RunScrolledNearEndIfDue();
 			}
 		}
 
